When excluded objects are saved and loaded again, the lists do not come back as they were. A list that was empty returns holding one empty string, and a later save can carry that blank entry along with real names. Also, if one of the three attributes is missing from the stored XML, the lists that follow it are lost. An empty list should load as an empty list, blank entries should be neither stored nor returned, and a missing attribute should mean only that its own list is empty, without being treated as an error. The stored format must stay readable as it is.

The three lists are written as semicolon-joined attributes and read back with a plain Split on the semicolon. Joining an empty list gives an empty string, and splitting an empty string gives an array with one element, which is itself an empty string. So the most ordinary state there is, nothing excluded for one kind of object, does not survive a round trip. The fault lies in the split rather than in the stored text.

Take an instance with ous holding "OU=A" and "OU=B", groups empty and users holding "U". The Groups attribute is written as an empty string. Under the present lines, groups comes back with a count of one and a blank entry in it. With empty entries dropped on reading it comes back with a count of zero, while ous and users are the same as before.

The blank does not stay harmless either. The loaded lists go to the policy resolver and to the admin page, and that page later builds a new ExcludedObjects from its own lists to save. If someone adds "G" after the blank, the present writer joins the two into ";G", and the present reader turns that back into a blank and "G". Settings saved this way probably already exist, so the reader has to cope with them. Ignoring empty entries does so without any migration: ";G" then loads as just "G".

I also want the writer to leave blanks out, although the reader alone would hide them. Otherwise a list that contains an empty string would keep putting stray separators into the stored text. Filtering on both sides means that a blank and ";G" become a single "G" at the next save. The text for a list of real names is unchanged, and an empty list still gives an empty attribute, so previously saved settings and newly saved ones look alike.

The second weakness is in the order of reading. Each assignment reads Value straight from the attribute, and all three share one try block. For XML with OUs set to "OU=A", Users set to "U" and no Groups, the first list is filled, the second assignment throws a NullReferenceException, and the catch skips the third. The result is ous with "OU=A" and nothing in users, even though "U" is there in the text. Reading each attribute on its own gives ous with "OU=A", groups empty and users with "U". The writer always emits all three attributes, so this matters mainly for settings that were edited by hand or produced by something else.

I could put three separate try blocks around the assignments, but that would use exceptions for a condition that a null check answers. I could also repeat the check and the split options three times, and that repetition is how the lists would drift apart later. One small private method for joining and one for reading, with a shared separator, keep the rule in one place for all three lists. The outer try stays, because XElement.Parse still throws on null or malformed text and callers rely on getting an instance back.

One visible consequence is that a missing attribute no longer reaches the catch, so it no longer leaves an exception in the trace when debugging is enabled. That is right if absence simply means an empty list. Malformed XML is still caught and traced. On the writing side, a null list throws today from the ToArray call on a null reference. Filtering with FindAll, which is also an instance method of List, keeps it a NullReferenceException, whereas the LINQ Where would turn it into an ArgumentNullException. The comment that names ToArray has to name the new call.

I am leaving one limit alone: a name that itself contains a semicolon still comes back as two entries. Curing that needs an escape in the stored text, which would alter how saved settings are interpreted, so the comment should go on stating it. I also drop only truly empty entries and do not trim, since a name made of spaces or padded with them is data that this class has no reason to judge. The comments that describe the old splitting and the old handling of a missing attribute become false and need rewriting.

Tests should pin a round trip in which one list is empty and check that its count is zero, and one in which all three are empty. A stored value of ";G" should load as "G" alone, and a list holding a blank and "G" should be written as "G". Each attribute should be left out in turn to show that the other two lists still load, and malformed XML should still return an instance with three empty lists. The existing round trip with "OU=A", "OU=B", "G" and "U" should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saves three lists of excluded directory names as one XML element. Its OUs, Groups and Users
  * attributes each hold one list joined with semicolons, and the lists are rebuilt by splitting
- * those attributes. Both methods log entry and exit through Tracer only when
- * Constants.isDebugEnabled is set.
+ * those attributes. Empty entries are dropped in both directions, so an empty list stays empty.
+ * Both public methods log entry and exit through Tracer only when Constants.isDebugEnabled is
+ * set.
  */
 #define TRACE
 using System;
@@ -20,10 +21,11 @@
     private static readonly string ou = @"OUs";
     private static readonly string group = @"Groups";
     private static readonly string user = @"Users";
+    private static readonly string separator = @";";
 
     /// <summary>
     /// Returns an empty string, not an element, for a null argument. The three lists must be
-    /// non-null, or ToArray throws.
+    /// non-null, or FindAll throws.
     /// </summary>
     public static string GetXElementFromClass(ExcludedObjects excludedObjects)
     {
@@ -34,9 +36,9 @@
       {
         XElement eltExcludedObjects = new XElement(excludedObjectsTitle);
 
-        eltExcludedObjects.Add(new XAttribute(ou, string.Join(@";", excludedObjects.ous.ToArray())));
-        eltExcludedObjects.Add(new XAttribute(group, string.Join(@";", excludedObjects.groups.ToArray())));
-        eltExcludedObjects.Add(new XAttribute(user, string.Join(@";", excludedObjects.users.ToArray())));
+        eltExcludedObjects.Add(new XAttribute(ou, JoinEntries(excludedObjects.ous)));
+        eltExcludedObjects.Add(new XAttribute(group, JoinEntries(excludedObjects.groups)));
+        eltExcludedObjects.Add(new XAttribute(user, JoinEntries(excludedObjects.users)));
 
         xmlString = eltExcludedObjects.ToString();
       }
@@ -47,9 +49,9 @@
     }
 
     /// <summary>
-    /// Every failure, such as null or malformed XML or a missing attribute whose Value cannot be
-    /// read, is caught and logged, and the partly filled instance is returned. For example, with
-    /// Groups missing, ous is filled while groups and users stay empty.
+    /// Null or malformed XML is caught and logged, and an instance with three empty lists is
+    /// returned. A missing attribute is not a failure: only its own list is empty. For example,
+    /// with Groups missing, ous and users are filled while groups stays empty.
     /// </summary>
     public static ExcludedObjects GetClassFromXElement(string xml)
     {
@@ -60,12 +62,9 @@
       try
       {
         XElement xEltRoot = XElement.Parse(xml);
-        // Splitting keeps empty entries. An attribute written from an empty list reads back as a
-        // list holding one empty string, and a name containing a semicolon comes back as two
-        // entries.
-        excludedObjects.ous = xEltRoot.Attribute(ou).Value.Split(new char[] { ';' }).ToList();
-        excludedObjects.groups = xEltRoot.Attribute(group).Value.Split(new char[] { ';' }).ToList();
-        excludedObjects.users = xEltRoot.Attribute(user).Value.Split(new char[] { ';' }).ToList();
+        excludedObjects.ous = ReadEntries(xEltRoot, ou);
+        excludedObjects.groups = ReadEntries(xEltRoot, group);
+        excludedObjects.users = ReadEntries(xEltRoot, user);
       }
       catch (Exception ex)
       {
@@ -76,6 +75,29 @@
         Tracer.LogExit();
       return excludedObjects;
     }
+
+    /// <summary>
+    /// Joins one list for storage. Null and empty entries are left out, so that no stray
+    /// separators are stored.
+    /// </summary>
+    private static string JoinEntries(List<string> entries)
+    {
+      return string.Join(separator, entries.FindAll(entry => !string.IsNullOrEmpty(entry)).ToArray());
+    }
+
+    /// <summary>
+    /// Reads one list from its attribute. A missing or empty attribute gives an empty list, and
+    /// empty entries in settings saved earlier are skipped. The stored text has no escape for the
+    /// separator, so a name containing a semicolon comes back as two entries.
+    /// </summary>
+    private static List<string> ReadEntries(XElement element, string attributeName)
+    {
+      XAttribute attribute = element.Attribute(attributeName);
+      if (attribute == null)
+        return new List<string>();
+
+      return attribute.Value.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
     #endregion // Static Methods
 
     #region Members & Constructors
